The bar can only start and stop its documents as a whole. Once a single item's document has been stopped without closing it, the next activation of the bar starts it again, because every document is started without exception. A document that is expensive to keep running therefore cannot be left idle in the bar. It should be possible to pause one item so that its document stays stopped, while the item remains in the bar, until it is resumed or closed. Callers should also be able to ask whether an item is paused. Bars with no paused items must behave as they do today.

The container treats its documents as one group. In OnActivate it calls the base and then walks Items, casting each Document to IActivate and calling Activate on it. Nothing in that loop asks whether a particular document ought to be running. The class comment says the same thing in words: activation activates every document. So the need comes from missing state, since there is nowhere to record that one item is meant to be idle.

The effect is easy to follow with three items A, B and C. Suppose B's document has been stopped on its own, without closing, and the bar is then deactivated and activated again. The present loop makes three Activate calls, one of them on B, and the earlier decision about B is lost. What I want is two calls, for A and C, with B left alone until someone says otherwise.

One option is to make an ordinary non-closing DeactivateItem sticky, so that the container remembers it. I decide against that. It would silently change what an existing call means, and anyone who relies on the next bar activation to bring the document back would lose that. A separate pause and resume pair keeps every existing call as it is, because the set of paused items is empty until somebody uses the new members.

Another option is to put the state on the item or the document. That means widening an interface that other types implement, for something only this conductor needs to know. A private HashSet of IGridBarItem here is enough. I key it by item rather than by document, so an item can be paused even when its Document is null, and a document that turns up on it later is covered by the same mark.

PauseItem first checks that the item is in Items, then adds it to the set, and only then stops the document through OnDeactivateItem with close set to false. The order matters. If stopping a document causes a nested ActivateItem call for the same item, the mark is already there and the document is not started again. A second pause of the same item finds the mark, returns false and does not stop anything twice.

ActivateItem needs the same rule as the bar-wide loop. Today it takes item.Document as an IActivate in order to start it, whatever happened before. GridBar calls ActivateItem in more than one place, so a pause that any of those calls could undo would be hard to rely on. I therefore return just before the document is picked up when the item is paused. The base call still happens for the item itself. Only ResumeItem, or closing the item, ends a pause.

ResumeItem has to know whether the bar is running. If it always started the document, resuming inside an inactive bar would leave one document running while its siblings are stopped. I add a flag, _barActive, which is set in OnActivate after the base call and cleared at the start of OnDeactivate. With B paused and the bar inactive, resuming only removes the mark, and the next activation makes three calls again. With the bar active, resuming starts B immediately.

There is one corner in that choice. ActivateItem does not look at the bar's state, so a document can be started before the bar itself has been activated. If such an item is paused and resumed while the bar is still inactive, it waits for the bar's activation instead of restarting at once. I accept that, because waiting for the bar is the more predictable rule, and an explicit ActivateItem call still starts the document once the mark is gone.

Resuming also has to respect the nested-activation guard, which exists to block an ActivateItem call made while a document is being activated. The simple route would be for ResumeItem to call ActivateItem, but if a resume happens during another activation that call would be ignored, and the item would end up unmarked and still stopped. So ResumeItem starts the document itself, raises the guard around the call, and puts back the value it found. An outer activation keeps its protection, and a standalone resume leaves the guard lowered.

For deactivation I separate the two cases. When the bar is deactivated without closing, a paused document is already stopped, so I skip it rather than send it a second Deactivate. When the bar is closing, the skip must not apply: a paused document still has to be closed like the rest. In the example, a plain deactivation reaches A and C, while a closing one reaches A, B and C.

The mark must not outlive the item's stay in the bar. OnDeactivateItem is shared by the bar-wide path and by my pause, and it receives the close flag, so that is where I drop the mark when close is true. I do it before the document is looked up, because that method returns early when there is no document and a paused item with a null Document would otherwise keep its entry. GridBar removes an item by calling DeactivateItem with close set to true, which should arrive at the same helper. An item that is added again later then starts unpaused.

While the container is closing, both new members return false and do nothing. The _closing flag already exists for this situation, and there is no sense in pausing or reviving a document that is on its way out. Its comment says the flag is true while OnDeactivate runs, yet the assignment copies close, so it stays false for a plain deactivation. Since I widen what the flag is used for, I make that comment exact. The class comment also has to change, as it would otherwise still claim that every document is activated.

One assumption remains to be checked. The base conductor also activates items in its own OnActivate and ActivateItem, and those calls probably concern only the item object. If some implementation of IGridBarItem passes its own activation on to its Document, a paused document could be started by that route, and the fix would belong in that item type rather than here.

Tests should use documents that count their Activate and Deactivate calls. The main case pauses one of three, cycles the bar, and expects the paused document to receive no further calls while the other two do. Further cases are ActivateItem on a paused item, resume with the bar active and with it inactive, resume from inside another document's activation, closing the bar with a paused item, and pausing an item that is not in Items, which returns false. A bar that never pauses anything should show the same calls in the same order as now.

@@ -1,11 +1,14 @@
 /*
  * A Caliburn.Micro conductor that keeps all bar items active together and forwards their lifecycle
- * to each item's Document. Activation activates every document. Deactivation deactivates each
- * document and, when closing, detaches it by resetting OwnerType and Parent. EnsureItem attaches
- * incoming documents to this container as bar-owned. Two flags make ActivateItem ignore calls made
- * during close or during another activation.
+ * to each item's Document. Activation activates every document whose item is not paused.
+ * Deactivation deactivates each running document and, when closing, every document, which is then
+ * detached by resetting OwnerType and Parent. EnsureItem attaches incoming documents to this
+ * container as bar-owned. Two flags make ActivateItem ignore calls made during close or during
+ * another activation. PauseItem keeps a single document stopped, while its item stays in the bar,
+ * until ResumeItem is called or the item is closed.
  */
 using System;
+using System.Collections.Generic;
 using Caliburn.Micro;
 using System.Linq;
 using System.Windows.Media.Effects;
@@ -18,10 +21,19 @@
     internal sealed class GridBarItemContainer : SyncAllActiveConductor<IGridBarItem>, IConductor {
         private readonly GridBar _owner;
         /// <summary>
-        /// True only while OnDeactivate runs, so ActivateItem calls made during deactivation are
-        /// ignored.
+        /// True only while OnDeactivate runs with close set, so ActivateItem, PauseItem and
+        /// ResumeItem calls made during closing are ignored.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// True from OnActivate until the next OnDeactivate. Tells ResumeItem whether to start the
+        /// document at once or to leave that to the next activation of the bar.
+        /// </summary>
+        private bool _barActive;
+        /// <summary>
+        /// Items whose documents stay stopped when the bar or the item is activated.
+        /// </summary>
+        private readonly HashSet<IGridBarItem> _pausedItems = new HashSet<IGridBarItem>();
         /// <summary>
         /// Guards against a nested ActivateItem call made while a document is being activated.
         /// </summary>
@@ -36,7 +48,11 @@
 
         protected override void OnActivate() {
             base.OnActivate();
+            _barActive = true;
             Items.ForEach(it => {
+                if (_pausedItems.Contains(it)) {
+                    return;
+                }
                 ((IActivate)it.Document)?.Activate();
             });
         }
@@ -44,8 +60,13 @@
         protected override void OnDeactivate(bool close) {
             // The finally block resets _closing even if an item's deactivation throws.
             _closing = close;
+            _barActive = false;
             try {
                 Items.ForEach(it => {
+                    // A paused document is already stopped, but it still has to be closed.
+                    if (!close && _pausedItems.Contains(it)) {
+                        return;
+                    }
                     OnDeactivateItem(it, close);
                 });
                 base.OnDeactivate(close);
@@ -89,6 +110,10 @@
                 base.ActivateItem(item);
                 // A null item still goes through the base call before returning.
                 if (item == null) {
+                    return;
+                }
+                // Only ResumeItem starts the document of a paused item again.
+                if (_pausedItems.Contains(item)) {
                     return;
                 }
                 IActivate? activateItem = item.Document;
@@ -124,6 +149,53 @@
             }
             DeactivateItem(bitem, close);
         }
+        /// <summary>
+        /// Tells whether the item's document is kept stopped by PauseItem.
+        /// </summary>
+        public bool IsPaused(IGridBarItem item) {
+            return _pausedItems.Contains(item);
+        }
+        /// <summary>
+        /// Stops the item's document and keeps it stopped, also across later activations of the
+        /// bar, until ResumeItem is called or the item is closed. Returns false when the item is
+        /// not in Items, is already paused, or the container is closing.
+        /// </summary>
+        public bool PauseItem(IGridBarItem item) {
+            if (_closing || !Items.Contains(item)) {
+                return false;
+            }
+            // Marked first, so an ActivateItem call made while the document stops does not start
+            // it again.
+            if (!_pausedItems.Add(item)) {
+                return false;
+            }
+            OnDeactivateItem(item, false);
+            return true;
+        }
+        /// <summary>
+        /// Ends the pause of an item. The document starts at once when the bar is active,
+        /// otherwise with the next activation of the bar. Returns false when the item is not
+        /// paused or the container is closing.
+        /// </summary>
+        public bool ResumeItem(IGridBarItem item) {
+            if (_closing || !_pausedItems.Remove(item)) {
+                return false;
+            }
+            IActivate? activateItem = item.Document;
+            if (activateItem == null || !_barActive) {
+                return true;
+            }
+
+            // The previous value is restored, because a resume can happen during an activation.
+            bool outerGuard = _activateItemGuard;
+            _activateItemGuard = true;
+            try {
+                activateItem.Activate();
+            } finally {
+                _activateItemGuard = outerGuard;
+            }
+            return true;
+        }
         public IGridBarItem FindItem(ICellDocument doc) {
             // Matches by Document reference; returns null when no item holds doc.
             return Items.FirstOrDefault(item => item.Document == doc);
@@ -135,6 +207,10 @@
         }
 
         private void OnDeactivateItem(IGridBarItem item, bool close) {
+            // A closed item loses its pause, even when it holds no document.
+            if (close) {
+                _pausedItems.Remove(item);
+            }
             var doc = item?.Document;
             if (doc == null) {
                 return;
